The do-not-disturb toolbar action only ever switches the first extension of the LANCTE facility. A user with several configured extensions who presses the button still receives calls on the other lines, and nothing in the action lets the toolbar change that. Callers should be able to ask for DND to be switched on every configured extension, in both directions. The existing behaviour has to stay the default so the current toolbar keeps working unchanged. The no-extensions and wrong-facility cases should still be logged as they are today.

Today Invoke casts Facility to LANCTETelephonyFacility. If the cast succeeds and the facility has any extensions, it calls EnableDND or DisableDND on facility.Extensions[0], depending on _enableDnd. A comment there says outright that only the first extension is affected, even when the facility has several. Nothing about this is configurable. Construction takes only the model/action pair, the direction and the description.

For a single-line setup that is fine. For a multi-line setup the action does only part of its job: the user sets do-not-disturb and is still disturbed on every other extension. The cause is the hard-coded index 0. The cure is to let the caller choose the scope when building the action, which matches how this class already fixes the direction and the text at construction.

I add a private bool, _applyToAllExtensions, next to _enableDnd. Like that field, it is set only in the constructor. The existing three-argument constructor stays and chains to a new four-argument overload, passing false. Both toolbar call sites use the three-argument form, so they compile unchanged and keep the first-extension-only behaviour. A read-only AppliesToAllExtensions property exposes the choice. A presenter can then check an action it already holds, for example when it rebuilds the action stored in its map, instead of tracking the flag separately.

In Invoke, the if/else on _enableDnd moves inside a loop over indices 0 to count−1. The count is facility.Extensions.Length when _applyToAllExtensions is true and 1 otherwise. I index the array rather than write a foreach over it. That way I never need to name the element type, and the calls stay exactly as they are now, only with i in place of 0. The outer check facility.Extensions.Length > 0 stays where it is, so count is never larger than the array in either mode. The empty case still takes the existing else branch and writes the same "no configured extensions" entry at the same level, category and event id.

One alternative would be to take a specific extension index, or an extension object, in the constructor. That pushes knowledge of the extension list onto every caller. An index chosen at construction could also go stale if the facility's extensions change before the button is pressed. "First" versus "all" is resolved at Invoke time against whatever the facility holds then, which is more robust. Another alternative is a mutable setter. I reject it because the class is built around immutable per-instance settings: enabling and disabling already need separate instances, and the field comment promises the value is set only in the constructor.

Here is an example. Take a facility with three extensions and an action built with enable_dnd true. With the old constructor, or the new one given false, EnableDND is called once, with Extensions[0], before and after the change. With the new constructor given true, count becomes 3 and EnableDND is called with Extensions[0], Extensions[1] and Extensions[2], in that order. With enable_dnd false, the same three calls go to DisableDND. A facility with zero extensions logs the error in both modes and makes no calls.

Extensions is read on each loop iteration. It is probably a plain array property on the facility, so this costs nothing and sees the same contents. If EnableDND or DisableDND changed the extension list mid-loop, the Length check would still keep the index in range on each step, because the loop condition compares i with the current Length on every iteration. That case is a theoretical risk I accept rather than snapshot into a local whose type I would have to name. An exception thrown by one extension's call stops the loop, as it would stop the single call today. I keep that behaviour rather than invent per-extension error handling the action never had.

The header comment needs updating. It says the action works on the first extension and that direction and text are fixed at construction; it should now mention the optional all-extensions scope and that scope is fixed at construction too. The inline comment in Invoke about "only the first extension" becomes false in the new mode, so I replace it with one describing both scopes. The existing field comment on _enableDnd stays accurate.

Tests should pin down the following. The three-argument constructor still touches only Extensions[0] when there are several extensions. The four-argument constructor with true calls the right method once per extension, in index order, for both directions. A zero-extension facility logs and calls nothing in either mode. A non-LANCTE facility still logs the wrong-facility message. The new property should report what was passed, and false for the legacy constructor.

@@ -1,6 +1,7 @@
 /*
- * Switches do-not-disturb on or off for the first extension of the LANCTE telephony facility. The
- * direction and the menu text are fixed at construction, so enabling and disabling need separate
+ * Switches do-not-disturb on or off for the first extension of the LANCTE telephony facility, or
+ * for all of its extensions when constructed that way. The direction, the menu text and the
+ * extension scope are fixed at construction, so enabling and disabling need separate
  * instances. Invoke writes an error to the application log instead of throwing when the facility
  * is of another type or has no extensions.
  */
@@ -22,6 +23,20 @@
         /// only in the constructor.
         /// </summary>
         private bool _enableDnd;
+        /// <summary>
+        /// True makes Invoke switch every configured extension of the facility; false limits it
+        /// to the first extension. The value is set only in the constructor.
+        /// </summary>
+        private bool _applyToAllExtensions;
+
+
+        /// <summary>
+        /// True when Invoke switches every extension of the facility rather than only the first.
+        /// </summary>
+        public bool AppliesToAllExtensions
+        {
+            get { return _applyToAllExtensions; }
+        }
 
 
         #region ActionBase overrides
@@ -41,16 +56,21 @@
             LANCTETelephonyFacility facility = this.Facility as LANCTETelephonyFacility;
             if (facility != null)
             {
-                // Only the first extension is affected, even when the facility has several.
+                // By default only the first extension is affected, even when the facility has
+                // several; an action constructed for all extensions switches each of them in order.
                 if (facility.Extensions.Length > 0)
                 {
-                    if (_enableDnd)
+                    int count = _applyToAllExtensions ? facility.Extensions.Length : 1;
+                    for (int i = 0; i < count && i < facility.Extensions.Length; i++)
                     {
-                        facility.EnableDND(facility.Extensions[0]);
-                    }
-                    else
-                    {
-                        facility.DisableDND(facility.Extensions[0]);
+                        if (_enableDnd)
+                        {
+                            facility.EnableDND(facility.Extensions[i]);
+                        }
+                        else
+                        {
+                            facility.DisableDND(facility.Extensions[i]);
+                        }
                     }
                 }
                 else
@@ -86,10 +106,21 @@
 
 
         public SetDNDAction(ModelActionPair model_action_pair, bool enable_dnd, string description)
+            : this(model_action_pair, enable_dnd, description, false)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates the action; apply_to_all_extensions true makes Invoke switch every configured
+        /// extension of the facility instead of only the first one.
+        /// </summary>
+        public SetDNDAction(ModelActionPair model_action_pair, bool enable_dnd, string description, bool apply_to_all_extensions)
             : base(model_action_pair)
         {
             _description = description;
             _enableDnd = enable_dnd;
+            _applyToAllExtensions = apply_to_all_extensions;
         }
 
 
